The clean-button test's only check of pointer exit runs after the button has been pressed and released, when alpha is already back at 1. A button whose exit handler did nothing would still pass. The normal case, leaving while hovered, is never tested, nor is leaving part way through the hover fade. The button must reliably return to full alpha when the pointer leaves.

The existing CleanButton test runs enter, hover fade, down, up, click and then exit. By the time OnPointerExit is called, OnPointerUp has already set group.alpha back to 1. The test then runs 0.3 s and asserts that alpha equals 1. The starting value and the expected value are the same, so the check cannot tell a working exit fade from an empty OnPointerExit. The comment says "leaving never fades the button below full", but only the end state after 0.3 s is checked. A handler that briefly pulled alpha toward the hover value and then recovered would also pass.

I want two things. First, the existing exit check should also look partway through: at 0.1 s after exit, alpha must already be exactly 1, and it must still be 1 at 0.3 s. A dip toward 0.6 at the midway point would then fail. Second, I need a separate case where the pointer leaves while alpha is really below 1, which is the common path where a user hovers and moves away without clicking. I keep it in its own test instead of adding more steps to the long existing one. That way each test starts from EngineLoop.Reset with a fresh button, and a failure points at the exit behaviour alone.

The new test builds the button the same way: config with onHoverAlpha 0.6 and onClickAlpha 0.3, then the CanvasGroup fetched from the GameObject. The first scenario is enter, run 0.1 s and assert the same partway range of 0.61 to 0.99 the existing test uses. Then exit, run 0.3 s and expect exactly 1. That covers the in-flight fade. If the hover fade keeps running after exit, the button settles at 0.6 and the assert fails. The second scenario is enter, run 0.3 s until alpha is exactly 0.6, exit, run 0.3 s and expect 1. This checks the fade back from a settled hover. It also checks that a second enter after an exit still reaches the hover alpha, so the button has no state left over from the first round.

Take the settled case as an example. Today's test never puts alpha at 0.6 before an exit, so an exit that leaves it at 0.6 passes everything. In the new test, 0.6 after exit plus 0.3 s fails the Equal(1f) assert. For the strengthened check in the existing test, a button that is released at alpha 1 and exits must read 1 at 0.1 s. Today the first read is at 0.3 s.

The exit fade probably uses the same duration as the hover fade, which the existing assertions show completes within 0.3 s. That is why I give each exit 0.3 s before asserting exactly 1. I leave intermediate values during the fade back unchecked, because the fade's shape is not something the test should fix. No existing assertion is loosened, and I reword the exit comment to match the added midway check.

@@ -54,8 +54,40 @@
         button.OnPointerClick(Pointer());
         Assert.Equal(1, clicks);
         button.OnPointerExit(Pointer());
-        // Exiting after release leaves alpha at 1 once the 0.3 s have run, so leaving never fades
-        // the button below full.
+        // Exiting after release keeps alpha at 1 both midway and once the 0.3 s have run, so
+        // leaving never fades the button below full.
+        EngineLoop.Run(0.1f);
+        Assert.Equal(1f, group.alpha);
+        EngineLoop.Run(0.2f);
+        Assert.Equal(1f, group.alpha);
+    }
+
+    [Fact]
+    public void CleanButtonReturnsToFullAlphaWhenLeftWhileHovered()
+    {
+        EngineLoop.Reset();
+        var go = new GameObject("Button");
+        var config = go.AddComponent<CleanButtonConfig>();
+        config.onHoverAlpha = 0.6f;
+        config.onClickAlpha = 0.3f;
+        var button = go.AddComponent<CleanButton>();
+        var group = go.GetComponent<CanvasGroup>();
+
+        // Leaving part way through the hover fade must stop it, so the button ends at full alpha
+        // instead of settling on the hover alpha.
+        button.OnPointerEnter(Pointer());
+        EngineLoop.Run(0.1f);
+        Assert.InRange(group.alpha, 0.61f, 0.99f);
+        button.OnPointerExit(Pointer());
+        EngineLoop.Run(0.3f);
+        Assert.Equal(1f, group.alpha);
+
+        // A second hover still reaches the hover alpha, and leaving from there brings the button
+        // back from 0.6 to full.
+        button.OnPointerEnter(Pointer());
+        EngineLoop.Run(0.3f);
+        Assert.Equal(0.6f, group.alpha);
+        button.OnPointerExit(Pointer());
         EngineLoop.Run(0.3f);
         Assert.Equal(1f, group.alpha);
     }
